In the force-battle team list, the steps that present a team card (its number, visibility, object name and title) are written out twice: once for a team with members and once for an empty team. Emptying the slots is also repeated. A change to one copy can easily miss the other, so filled and empty cards could drift apart. Each rule should live in one place, with nothing on screen changing.

A team card is presented in two ways. UpdateLocal handles a team that has a player list, and UpdateEmpty handles a team number with nobody in it. Both start with the same four steps: store teamIndex in m_teamIndex, activate m_objWgt, name the object with the padded number, and set m_lblTeam from the "Team" text. Both also end with a loop that calls UpdateEmpty on slots, and only the starting index differs. The explanation of why the name is zero-padded sits in UpdateLocal alone, so someone working in UpdateEmpty has no hint that the format matters.

The cause is simply that the shared part has no home of its own. I give it one as ShowCard, a private method on the card that takes the team number, and I move the comment about padding there. The slot loop becomes ClearSlots, which takes the first slot to empty. UpdateLocal passes playerList.Count and UpdateEmpty passes 0. The code also suggests having UpdateEmpty call UpdateLocal with an empty list, but I decide against that: UpdateLocal does more than present the card, and an empty team should not depend on whatever it does with members. Two small helpers keep the two paths separate and share only what is truly the same.

Take team 2 with three entries in playerList, on a card whose m_PlayerList holds five slots. Today UpdateLocal names the object "00002", sets the title for 2, and its last loop empties indexes 3 and 4. With the helpers, ShowCard(2) produces the same name and title, and ClearSlots(3) empties the same two indexes. For team 4 with nobody in it, UpdateEmpty today names the object "00004" and empties indexes 0 to 4; ShowCard(4) followed by ClearSlots(0) does exactly that.

Some edges need to stay as they are. If playerList has as many entries as there are slots, or more, the closing loop does nothing today, and ClearSlots does nothing either because its condition is still i < m_PlayerList.Count. I also keep playerList.Count as the starting point instead of switching to the running index. The two could differ if the earlier part fills fewer slots than the list has entries, and starting from index would then empty a slot that is left alone today. That may deserve its own look, but it would be a change in behaviour. The order also holds: the card is active, named and titled before any slot is touched.

Nothing outside the card has to change. The signatures of UpdateLocal and UpdateEmpty stay the same, and the join view only goes through UpdateData and UpdateTeam on the list. A test should pin down the object name and title for the same team number through both paths, and which slots are emptied for a list of zero, three and five entries. Reusing one card, first filled and then empty, is worth covering too, since every slot must end up empty.

@@ -53,12 +53,7 @@
 
         public void UpdateLocal(int teamIndex, List<int> playerList)
         {
-            m_teamIndex = teamIndex;
-            m_objWgt.SetActive(true);            
-            // The name is the zero-padded team number, for example team 2 becomes "00002", so team
-            // names compare in numeric order as strings.
-            m_objWgt.name = teamIndex.ToString("00000");
-            m_lblTeam.text = UIHelper.GetReplaceText("Team", teamIndex);
+            ShowCard(teamIndex);
             int index = 0;
             // The captain always takes slot 0, and the loop below skips the captain's cid. For
             // example, with members [7, 3, 9] and captain 3, the slots become 3, 7, 9 and then two
@@ -93,19 +88,31 @@
                 }                
                 ++index;
             }
-            for (int i = playerList.Count; i < m_PlayerList.Count; i++)
-            {
-                m_PlayerList[i].UpdateEmpty();
-            }
+            ClearSlots(playerList.Count);
         }
 
         public void UpdateEmpty(int teamIndex)
         {
+            ShowCard(teamIndex);
+            ClearSlots(0);
+        }
+
+        private void ShowCard(int teamIndex)
+        {
             m_teamIndex = teamIndex;
-            m_objWgt.SetActive(true);            
+            m_objWgt.SetActive(true);
+            // The name is the zero-padded team number, for example team 2 becomes "00002", so team
+            // names compare in numeric order as strings.
             m_objWgt.name = teamIndex.ToString("00000");
             m_lblTeam.text = UIHelper.GetReplaceText("Team", teamIndex);
-            for (int i = 0; i < m_PlayerList.Count; i++)
+        }
+
+        /// <summary>
+        /// Empties every slot from firstSlot to the last one on the card.
+        /// </summary>
+        private void ClearSlots(int firstSlot)
+        {
+            for (int i = firstSlot; i < m_PlayerList.Count; i++)
             {
                 m_PlayerList[i].UpdateEmpty();
             }
